The trend chart data class can fetch the row for one exact term and nothing next to it. A caller who needs the row stored just before or just after a term has to guess the neighbouring term number, and gets nothing back whenever the numbering has a gap. We want to ask directly for the nearest earlier or nearest later stored row of the same chart and chart type, getting null when there is none. The given term need not be stored itself. The existing exact lookup must keep returning what it returns today.

The single-row read in this class answers only one question. GetTrendChartDataByTerm takes a chart id, a chart type and a term, and its SELECT filters on [Term]=@qi. If a row with exactly that term exists, the caller gets it; otherwise the entity stays null. Nothing in the signature or the statement lets a caller say that a nearby term would do.

That is awkward for data that forms a sequence. Each row holds columns such as LastMiss and LocalMiss, which probably build on the row before them, so "the row before this one" is a natural thing to ask for. Paging a chart backwards or forwards one row at a time needs the same answer. Today the caller has to work out the neighbouring term number first and then hope that it is stored.

Working it out by arithmetic is fragile. If term numbers carry a date, which is probable for this kind of data, subtracting one at the start of a day gives a number that never existed. Even with plain counting, a term that was never saved leaves a hole. The table knows its own neighbours, so the question belongs in the query.

Take one chart id and chart type with stored terms 101, 102 and 105. Under the present lines, a caller at 105 who tries 104 gets null, and so does one who tries 103; only the third guess, 102, succeeds. With the new lookups, GetPreviousTrendChartData for 105 runs [Term]<@qi with a descending order and returns row 102 at once. GetNextTrendChartData for 102 runs [Term]>@qi ascending and returns row 105.

The same data settles the edges. The previous lookup for 101 finds nothing smaller and returns null, and the next lookup for 105 returns null likewise. Asking for the row before 104, which is not stored, still returns 102, because the given term is only a bound. Both comparisons are strict, so neither lookup ever returns the row of the term that was passed in.

The sort direction is where a mistake would hide. The present statement ends in ORDER BY [Term] ASC, which does no work while the filter is an equality. Once the filter is an open range, TOP 1 picks whichever end the order puts first. An ascending order on the earlier side would return 101 for a caller at 105, which is the oldest row rather than the nearest. So the earlier side has to sort descending and the later side ascending.

I considered going through ToList, which the header comment describes as loading a filtered set through a list procedure. It would mean pulling a range and discarding all but one row, and the result would depend on how that procedure treats its limits, which would still have to be checked. The sp_executesql path already reads exactly one row through the right mapping, so extending it is the smaller and more certain step.

I also considered adding a direction argument to GetTrendChartDataByTerm. An optional parameter would alter the signature that ILNKL12TrendChartDataService probably declares, and a method named for a term would sometimes return a different term. Two separately named methods read better at the call site, and the existing signature stays untouched.

Internally, the body that builds the parameters and runs the reader is the same for all three lookups, so it becomes the private ReadSingleByTerm, which takes the statement text. GetTrendChartDataByTerm becomes a one-line call to it. The three statements are constants built on a shared head holding the column list, the table and the chart id filter, so one lookup cannot drift away from another in the columns it selects. The text for the exact lookup comes out character for character as it is now, including its harmless ORDER BY.

Only constants reach the statement parameter. The chart id, term and chart type continue to travel as bound values under @cid, @qi and @chartType. Because the placeholder names are the same in every statement, the @params declaration serves all three lookups unchanged.

There is a size to respect: @statement is created with a length of 500. The exact and next statements come to 266 characters and the previous one to 267, so all of them fit with room to spare. I want a comment on that, because somebody who extends the shared head later would probably not think of the limit, and a statement cut short would be confusing to trace.

One limit carries over. The method takes a long, but @qi is declared as int, so a term has to fit in an int on every path. That matters a little more now, because it is tempting to pass a huge number to the previous lookup to mean "the latest row". I note it in the documentation of the shared reader instead of widening the declaration, since the exact lookup should behave as it does today. If two rows shared a chart, type and term, which of them comes back would be undetermined; I expect the save procedure prevents that, but it still has to be checked.

Several comments need to follow. The header names GetTrendChartDataByTerm as the only single-row fetch, the note on null speaks of a row matching the term, and the reader overload of LoadEntity says its current row is the one GetTrendChartDataByTerm reads. All three become too narrow. The interface lives elsewhere, so for now the new lookups are reachable through the class itself, and code holding only ILNKL12TrendChartDataService will need them declared there in a separate step. The tests construct the class from an id alone, and that keeps working because the constructor does not change.

A test should store terms 101, 102 and 105 for one chart and type, and pin 102 as the row before 105, 105 as the row after 102, and null beyond each end. It should ask for the row before 104 to show that a missing term is acceptable. A row with term 103 under another chart type, and one under another chart id, would prove that neighbours do not leak across charts. Finally, the exact lookup should still return row 105 for 105 and null for 104.

@@ -1,9 +1,11 @@
 /*
  * Writes and reads trend chart rows for one table through DbHelper, and every call passes the
  * InterfaceId given at construction. Save sends one TrendChartData to a save procedure. ToList
- * loads a filtered set through a list procedure. GetTrendChartDataByTerm fetches one term with a
- * parameterized query run by sp_executesql. Both read paths end in a LoadEntity overload, so the
- * two mappings must stay column-for-column identical.
+ * loads a filtered set through a list procedure. GetTrendChartDataByTerm fetches one exact term,
+ * while GetPreviousTrendChartData and GetNextTrendChartData fetch the nearest stored term on
+ * either side of it. Those three share one parameterized query path run by sp_executesql. Both
+ * read paths end in a LoadEntity overload, so the two mappings must stay column-for-column
+ * identical.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,34 @@
 {
     public class LNKL12TrendChartDataManage : Repository<TrendChartData>, ILNKL12TrendChartDataService
     {
+
+        #region Term Statements
+
+        /// <summary>
+        /// Common head of the single-row statements. It stops right after [Term], so each statement
+        /// below adds its own comparison with @qi. The column list must cover every column that
+        /// LoadEntity reads.
+        /// </summary>
+        private const string TermStatementHead = "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_LNKL12TrendChartData] WHERE [ChartId]=@cid AND [Term]";
+
+        /// <summary>
+        /// The row of exactly the given term.
+        /// </summary>
+        private const string ExactTermStatement = TermStatementHead + "=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC";
+
+        /// <summary>
+        /// The nearest row before the given term. The descending order makes TOP 1 pick the largest
+        /// of the smaller terms and not the oldest row.
+        /// </summary>
+        private const string PreviousTermStatement = TermStatementHead + "<@qi AND [ChartType]=@chartType ORDER BY [Term] DESC";
+
+        /// <summary>
+        /// The nearest row after the given term. The ascending order makes TOP 1 pick the smallest
+        /// of the larger terms and not the newest row.
+        /// </summary>
+        private const string NextTermStatement = TermStatementHead + ">@qi AND [ChartType]=@chartType ORDER BY [Term] ASC";
+
+        #endregion
 
         /// <summary>
         /// The interfaceId goes to the base repository and comes back as InterfaceId, which every
@@ -100,12 +130,50 @@
         /// <returns>信息实体类</returns>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
+            return ReadSingleByTerm(ExactTermStatement, chartId, chartType, term);
+        }
+        /// <summary>
+        /// 获取指定期数之前最近一期的单条数据
+        /// </summary>
+        /// <param name="chartId">走势图ID</param>
+        /// <param name="chartType">走势图类型</param>
+        /// <param name="term">期数(不包含该期,该期可以不存在)</param>
+        /// <returns>信息实体类,没有更早的数据时返回 null</returns>
+        public TrendChartData GetPreviousTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // Stored terms may have gaps, so the table decides which term comes before.
+            return ReadSingleByTerm(PreviousTermStatement, chartId, chartType, term);
+        }
+        /// <summary>
+        /// 获取指定期数之后最近一期的单条数据
+        /// </summary>
+        /// <param name="chartId">走势图ID</param>
+        /// <param name="chartType">走势图类型</param>
+        /// <param name="term">期数(不包含该期,该期可以不存在)</param>
+        /// <returns>信息实体类,没有更晚的数据时返回 null</returns>
+        public TrendChartData GetNextTrendChartData(int chartId, TrendChartType chartType, long term)
+        {
+            // Stored terms may have gaps, so the table decides which term comes after.
+            return ReadSingleByTerm(NextTermStatement, chartId, chartType, term);
+        }
+        /// <summary>
+        /// Runs one of the term statements and loads the row it selects. The term must fit in an
+        /// int, because @qi is declared as int for every statement.
+        /// </summary>
+        /// <param name="statement">One of the term statement constants of this class</param>
+        /// <param name="chartId">走势图ID</param>
+        /// <param name="chartType">走势图类型</param>
+        /// <param name="term">期数</param>
+        /// <returns>信息实体类</returns>
+        private TrendChartData ReadSingleByTerm(string statement, int chartId, TrendChartType chartType, long term)
+        {
             TrendChartData entity = null;
             // The query runs through sp_executesql. @statement holds the SELECT, @params declares
             // @cid, @qi and @chartType, and the three values that follow bind to those names. A
-            // renamed placeholder must change in all three places.
+            // renamed placeholder must change in all three places, and in every term statement.
+            // The statement parameter is 500 long, so no term statement may grow beyond that.
             DbParameter[] parms ={
-										DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_LNKL12TrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+										DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 500, statement),
 										DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 50, "@cid int,@qi int,@chartType int"),
 										DbHelper.MakeInParam(InterfaceId,"@cid", DbType.Double, 4, chartId),
                                         DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term),
@@ -113,15 +181,16 @@
 			};
             using (IDataReader dr = DbHelper.ExecuteReader(InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", parms))
             {
-                // TOP 1 allows at most one row, but the loop keeps whatever row is read last.
+                // TOP 1 allows at most one row, and the ORDER BY of the statement decides which one
+                // that is. The loop keeps whatever row is read last.
                 while (dr.Read())
                 {
                     entity = LoadEntity(dr);
                 }
                 dr.Close();
             }
-            // Null when no row matches the chart id, term and chart type, so callers must check
-            // before use.
+            // Null when the chart id and chart type have no row at the exact term, or none on the
+            // requested side of it, so callers must check before use.
             return entity;
         }
 
@@ -164,7 +233,7 @@
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
             // Same mapping as the DataRow overload, applied to the reader's current row, which is
-            // the row GetTrendChartDataByTerm reads.
+            // the row ReadSingleByTerm reads for the exact, previous and next term lookups.
             var entity = new TrendChartData
             {
                 Id = reader["Id"].ObjectToInt(),
